When the blob emulator fails to start, the fixture gives almost nothing to go on. If the emulator process dies right away, the constructor still polls for about 30 seconds and then throws a bare "Azurite did not start." Whatever the emulator printed is lost. Its standard output is redirected but never read, and its error stream is not captured at all.

Wanted: a failed start should be reported as soon as the process is gone, and both failure exceptions should carry the emulator's printed output. The emulator should also never be left writing into an unread pipe.

Today the constructor starts the emulator with `Process.Start` and sets `RedirectStandardOutput = true`. It then loops on `Listening(port)` until the port accepts a connection, giving up after 300 attempts with `TimeoutException("Azurite did not start.")`. Nothing ever reads the redirected stream. Standard error is not redirected, so it goes wherever the test runner's console goes, which usually means nowhere useful. The loop also never checks whether the process is still alive.

That produces two separate problems. First, a start that fails outright costs the full wait. Suppose the emulator rejects an argument, cannot find node, or fails to bind the chosen port. It exits within a fraction of a second, but the loop keeps sleeping 100 ms at a time until attempt 300. The reader then sees only "Azurite did not start." with no exit code and no message. Second, redirecting a stream without reading it is a trap. Once the pipe buffer fills, the child blocks on its next write. Azurite probably prints little, but a fixture that lives for a whole test class should not depend on that.

The fix is to read both streams as they arrive, and to keep what they say. I build the `Process` object myself rather than calling `Process.Start(ProcessStartInfo)`. That way I can attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. The start info stays exactly as it is: same executable path, same argument string. I only add `RedirectStandardError = true`. A side benefit is that `_azurite` is now assigned from `new Process`, which is never null, rather than from `Process.Start`, whose return is nullable.

Captured lines go into a `StringBuilder` field. The data-received events fire on thread-pool threads, concurrently with each other and with the constructor, so every append and every read takes a lock on that builder. A null `e.Data` marks the end of a stream and is skipped. A small private method turns the buffer into a suffix for exception messages. When nothing was printed it returns an empty string, so the messages read as before. Otherwise it returns a new line, an "Azurite output:" heading and the text.

Inside the polling loop I check `_azurite.HasExited` before the attempt counter. If the process is gone, I call `WaitForExit()` with no timeout. With asynchronous reading, that overload also waits until both redirected streams reach end of file, so the last lines are in the buffer before I format them. I then throw `InvalidOperationException` with the exit code and the captured output. A dead emulator is not a timeout, and callers deciding what went wrong should be able to tell the two apart. The timeout branch keeps its type, its 300-attempt bound and its leading text. It only appends the captured output, which explains a hang just as well as a crash.

I considered reading the whole output after the fact with `ReadToEnd`. That fails on a running process: it would block until the emulator exits, and it still leaves the pipe unread while the emulator works. I also considered forwarding the output to the console. But test runners typically swallow console output from fixtures, and attaching it to the exception puts it exactly where someone looks when a class of tests fails in setup.

Here are two concrete cases. If the emulator exits with some code N on its first attempt, the present lines wait about 30 seconds and throw `TimeoutException` with the message "Azurite did not start.". The new lines throw on the first pass through the loop that finds the process gone. The message begins "Azurite exited with code N before it started." and is followed by the output block if the emulator printed anything. If the emulator starts normally, `Listening(port)` becomes true, the loop ends, and nothing changes. `BlobConnectionString`, `BlobServiceClient` and the `ConfigureWebHost` setting are produced as before, so the tests that take this fixture through `IClassFixture` and call `BlobServiceClient.GetBlobContainerClient` see no difference.

Disposal stays as it is. `Kill(true)` on a process whose streams are being read asynchronously is fine, and the readers simply see end of file. A constructor that throws still leaves no fixture to dispose. That is unchanged, and I keep it so here. The header comment and the loop comment describe how startup ends, so both gain a sentence about early exit and captured output. The new `StringBuilder` needs a `using System.Text;` directive.

A test could point the fixture at a deliberately broken start and assert two things: that construction fails quickly with `InvalidOperationException`, and that the message contains the exit code. That would need a hook for the executable, which this class does not have, so for now I verify the behaviour by hand with a bad argument. The happy path is already covered by every existing blob test.

@@ -2,11 +2,14 @@
  * Extends the test server with an in-memory Azurite blob emulator. The constructor picks a free
  * loopback port, starts the emulator from the nearest stubs/node_modules above the test output,
  * and waits until it accepts connections. It then builds the connection string that
- * ConfigureWebHost gives the app as ConnectionStrings:Blob.
+ * ConfigureWebHost gives the app as ConnectionStrings:Blob. The emulator's output and error
+ * streams are read as they arrive; if it exits or times out before listening, the exception
+ * carries what it printed.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Azure.Storage.Blobs;
 using Microsoft.AspNetCore.Hosting;
 
@@ -19,6 +22,7 @@
 public class BlobServerFixture : ServerFixture
 {
     private readonly Process _azurite;
+    private readonly StringBuilder _azuriteOutput = new();
 
     public BlobServerFixture()
     {
@@ -31,13 +35,34 @@
 
         var stubs = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(stubs.FullName, "stubs", "node_modules"))) stubs = stubs.Parent ?? throw new InvalidOperationException("Run 'npm ci --prefix stubs' first.");
-        _azurite = Process.Start(new ProcessStartInfo(Path.Combine(stubs.FullName, "stubs", "node_modules", ".bin", "azurite-blob"),
-            $"--blobHost 127.0.0.1 --blobPort {port} --inMemoryPersistence --disableTelemetry --skipApiVersionCheck") { RedirectStandardOutput = true });
+        _azurite = new Process
+        {
+            StartInfo = new ProcessStartInfo(Path.Combine(stubs.FullName, "stubs", "node_modules", ".bin", "azurite-blob"),
+                $"--blobHost 127.0.0.1 --blobPort {port} --inMemoryPersistence --disableTelemetry --skipApiVersionCheck")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        // Both streams are read as they arrive, so the emulator never blocks on a full pipe and
+        // what it printed can be shown if it fails to start.
+        _azurite.OutputDataReceived += (_, e) => Capture(e.Data);
+        _azurite.ErrorDataReceived += (_, e) => Capture(e.Data);
+        _azurite.Start();
+        _azurite.BeginOutputReadLine();
+        _azurite.BeginErrorReadLine();
         // Polls every 100 ms; after 300 attempts, about 30 seconds, it gives up with
-        // TimeoutException.
+        // TimeoutException. If the emulator exits first, it gives up at once with
+        // InvalidOperationException.
         for (var attempt = 0; !Listening(port); attempt++)
         {
-            if (attempt == 300) throw new TimeoutException("Azurite did not start.");
+            if (_azurite.HasExited)
+            {
+                // Waits for the output streams to drain so the last lines are captured.
+                _azurite.WaitForExit();
+                throw new InvalidOperationException($"Azurite exited with code {_azurite.ExitCode} before it started.{CapturedOutput()}");
+            }
+            if (attempt == 300) throw new TimeoutException($"Azurite did not start.{CapturedOutput()}");
             Thread.Sleep(100);
         }
 
@@ -73,6 +98,23 @@
         }
     }
 
+    private void Capture(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_azuriteOutput) _azuriteOutput.AppendLine(line);
+    }
+
+    private string CapturedOutput()
+    {
+        lock (_azuriteOutput)
+        {
+            return _azuriteOutput.Length == 0
+                ? ""
+                : Environment.NewLine + "Azurite output:" + Environment.NewLine + _azuriteOutput;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
